A case can say it is located by one related record while its coordinates come from another. LocateProperty prefers the parcel, then the asset, the property and the address, but the coordinates ignore the asset completely and prefer the address over the property. A case tied only to an asset therefore names the asset yet never gets the asset's position, and a case with both a property and an address can be plotted at the wrong one. The coordinates should come first from the record that LocateProperty names. Where that record cannot supply a location, the address and property should still be used.

The case answers two questions about its position: which related record locates it, and what the coordinates are. LocateProperty answers the first, in the order self, parcel, asset, property, address, and LocatingProperties lists its names in that same order. LocatingEntity feeds the second, and it hands GISTools.Coalesce the parcel, the address and the property. The comment in LocateProperty already admits that the two orders differ, so this is a known inconsistency that was written down and never resolved.

Two things go wrong. The asset is never offered to Coalesce, so its position cannot reach the coordinates even though "Asset" is an advertised locating property. The address also sits ahead of the property, which is the reverse of what LocateProperty reports. Anything that reads the name and the numbers together, as a map view probably does, can then show a case in one place and label it as located by something else.

Take a case with no coordinates of its own, no parcel, address or property, and an asset with key 50 whose X is 1200. LocateProperty returns "Asset". Today Coalesce receives only the three unassigned records, so GPSXCoordinate cannot be 1200 and is probably 0.0. With the change the asset goes in first, and the result is 1200, provided the asset component implements IGISComponent and Coalesce accepts it as usable.

Now take a case with property key 7 at X 500 and address key 9 at X 800, and neither a parcel nor an asset. LocateProperty returns m_ByProperty, but the address comes before the property in the Coalesce call, so the X is 800. Afterwards the property leads and the X is 500, which matches the name. This is a visible move for such cases, and it is the intended one.

I could go the other way and make LocateProperty follow the coordinate order. That would mean dropping "Asset" from its answers or placing it arbitrarily, and it would contradict the published LocatingProperties list. Callers may also rely on the returned names, so I prefer to leave those alone and correct the source of the numbers. I also don't want a second hand-written copy of the order inside LocatingEntity, because two copies drifting apart is exactly the present fault. It asks LocateProperty for the name and maps that name to a component.

Returning the named record directly would be simpler, but it would throw away the fallback. Coalesce appears to skip entries that cannot supply a location, so a parcel without a position probably yields the address today. I therefore pass the named record first and keep the address and property behind it. For a case with a parcel the three arguments are the same as now. When nothing is assigned, the parcel stays as the first argument too, so that call is also unchanged. A record can appear twice, for example an address-only case passes the address in the first two slots, which is harmless in a first-usable search.

If the asset turns out not to implement IGISComponent, the cast gives null and the address and property are tried as before. The same cast is already used on the other records, so Coalesce presumably tolerates null, but that still has to be checked. LocatingEntity also now reads the related keys through LocateProperty, which relies on those related objects being present, as that property already does. The "__this__" answer matches no branch, and GPSXCoordinate returns the case's own X before it ever needs a related entity.

The comments have to follow: the summary on LocatingEntity, the note in the X getter that leaves out assets, and the one in LocateProperty describing the mismatch. The list in LocatingProperties also deserves a reminder that a new name needs a matching branch. Tests should pin down the asset-only case, the property-with-address case, a parcel case that keeps its present coordinates, and a property without a position that falls back to the address. Each should check LocateProperty alongside the coordinates, since their agreement is the point.

@@ -430,16 +430,35 @@
         }
 
         /// <summary>
-        /// The GIS entity that has the location for this Case.  First search for the Parcel, Address or Property that is assigned 
-        /// to this Case.
+        /// The GIS entity that has the location for this Case.  First use the Parcel, Asset, Property or Address that 
+        /// LocateProperty names, then fall back to the Address and the Property.
         /// </summary>
         private IGISComponent LocatingEntity
         {
             get
             {
-                // Coalesce is given the parcel first, then the address, then the property, so the
-                // first of these that is usable supplies the location.
-                return GISTools.Coalesce(this.Parcel as IGISComponent, this.Address as IGISComponent, this.Property as IGISComponent);
+                // Start from the entity that LocateProperty names, so that the coordinates and the
+                // reported locating property describe the same place. The parcel is also the
+                // starting point when no related entity is assigned.
+                string sLocatedBy = this.LocateProperty;
+                IGISComponent oNamedEntity = this.Parcel as IGISComponent;
+
+                if (sLocatedBy == "Asset")
+                {
+                    oNamedEntity = this.Asset as IGISComponent;
+                }
+                else if (sLocatedBy == m_ByProperty)
+                {
+                    oNamedEntity = this.Property as IGISComponent;
+                }
+                else if (sLocatedBy == m_ByAddress)
+                {
+                    oNamedEntity = this.Address as IGISComponent;
+                }
+
+                // The address and the property stay behind the named entity, so they can still
+                // supply the location when the named entity is not usable.
+                return GISTools.Coalesce(oNamedEntity, this.Address as IGISComponent, this.Property as IGISComponent);
             }
         }
 
@@ -464,7 +483,7 @@
             get
             {
                 // A location the user set takes precedence over any location taken from a related
-                // parcel, address or property. If neither exists, 0.0 is returned.
+                // parcel, asset, property or address. If neither exists, 0.0 is returned.
                 if (this.IsSelfLocated)
                 {
                     return this.XCoordinate;
@@ -581,9 +600,9 @@
             {
                 if (this.IsSelfLocated)
                 {
-                    // The order here (self, parcel, asset, property, address) differs from
-                    // LocatingEntity, which ignores assets and tries address before property. A
-                    // key of 1 or less counts as unassigned.
+                    // The order here (self, parcel, asset, property, address) also decides which
+                    // related entity LocatingEntity tries first, so changing it changes where the
+                    // coordinates come from. A key of 1 or less counts as unassigned.
                     return "__this__";
                 }
                 else if (this.Parcel.ParcelKey > 1)
@@ -616,7 +635,8 @@
             get
             {
                 // The entries are the same values LocateProperty can return, listed in the same
-                // order it tests them.
+                // order it tests them. A related entity added here also needs a branch in
+                // LocatingEntity, otherwise its coordinates are never used.
                 return new string[] { "__this__", Case.m_ByParcel, "Asset", m_ByProperty, Case.m_ByAddress };
             }
         }
